Saving an object to an XML file is not safe against failure. The target file is opened and truncated before serialization starts, so if XmlSerializer throws partway, for example because a property getter throws or the object graph holds a type it cannot handle, the previous file is already gone. What remains is an empty or half-written document that the next load cannot read. A failed save should leave the existing file exactly as it was, and a successful save should still leave the file holding only the new document. Callers should still see the same exception on failure.

Right now Save(T targe, string strFileName) opens a FileStream on strFileName with FileMode.Create and FileAccess.Write, then hands that stream to a fresh XmlSerializer. The comment above it says plainly that FileMode.Create truncates an existing file. The truncation happens when the stream is opened, which is before a single byte of the new document exists. Serialize then writes as it walks the object graph. If anything throws along the way, the using block disposes the stream and flushes whatever was written, and the exception leaves the method. The caller ends up with the exception and also with a file that has lost its old content.

Here is a concrete case. Say config.xml holds a valid document, and the object being saved has a property whose getter throws. Today XmlSerializer writes the XML declaration and the opening root element, hits the getter, and throws InvalidOperationException. config.xml now holds only that fragment. Any later Load on it fails in Deserialize. With the new code the same call writes the fragment into a file named config.xml, a dot, 32 hex characters and .tmp, in the same directory. That temporary file is deleted, the same InvalidOperationException reaches the caller, and config.xml is byte for byte what it was before.

The fix is the usual write-then-swap. I serialize into a temporary file next to the target. Only after the using block has closed that stream without error do I move the temporary file over the real one. I put the temporary file in the same directory, built from Path.GetDirectoryName of the full path, because then the final step is a rename on one volume and not a copy across volumes. That keeps it close to atomic. It is also where File.Replace requires both files to be. A Guid in the name keeps two concurrent saves to the same target from sharing a temporary file, and FileMode.CreateNew makes sure I never overwrite some unrelated file that happens to have that name.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. I considered deleting the target and then moving. That leaves a window with no file at all, and it loses the destination's attributes and access rules, which File.Replace keeps. File.Move alone fails when the destination exists on the framework this code targets, so I need both branches. I pass null as the backup name to File.Replace, since the class has no notion of backups and I do not want stray files left behind.

Another option would be to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That solves the serialization failure, but a failure during the write, such as a full disk, still truncates the target. The temporary file covers both cases.

Cleanup needs care. The catch block deletes the temporary file and rethrows with a bare throw, so the caller sees the original exception and stack. The delete must not hide that exception. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. That is exactly the situation when strFileName points into a directory that does not exist. So the helper swallows IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. If the swap succeeded and something after it failed, the temporary file has already been renamed away, and the delete is harmless.

Exceptions callers see stay the same in the ordinary cases. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, the same kinds the FileStream constructor throws today. A relative name is resolved against the current directory at call time, just as FileStream resolved it. A missing directory still gives DirectoryNotFoundException, now from the temporary file's FileStream. Serialization errors still arrive as InvalidOperationException. Once the swap completes, the file holds only the new document, as it does today. The existing comment about FileMode.Create becomes false, so I replace it, and I extend the header comment to describe the new file-save behaviour. The string overload Save(T) and both load methods stay as they are. So does the encoding the serializer picks when writing to a stream, because the same Serialize(Stream, object) call is used. The new helpers need Guid and UnauthorizedAccessException, so the change adds using System.

There are a few edge cases I accept. If the target is deleted by someone else between File.Exists and File.Replace, File.Replace throws FileNotFoundException. The new document is then left in the temporary file only if the catch fails to delete it, and normally it does not fail. A path that names a root has no directory part and is not a file target either way, so it still ends in an exception. The directory must allow creating new files, not just rewriting the target. That is a small tightening, and it is the price of the guarantee.

A test should cover three things. First, save a valid object over an existing file, then save an object whose getter throws. Check that the exception propagates, that the file still loads to the first object, and that no .tmp files remain in the directory. Second, save to a path that does not yet exist and load it back. Third, save twice in a row and confirm the second document fully replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes objects of type T as XML through XmlSerializer, to and from a file or a string.
  * Each method builds its own serializer for typeof(T) and disposes its stream or reader before
- * returning.
+ * returning. Saving to a file writes a temporary file beside the target first and only then puts
+ * it in place, so a failed save leaves the previous file untouched.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -64,12 +66,60 @@
         /// <param name="strFileName"></param>
         public void Save(T targe, string strFileName)
         {
-            // FileMode.Create truncates an existing file, so the file ends up holding only the new
-            // document.
-            using (Stream stream = new FileStream(strFileName, FileMode.Create, FileAccess.Write))
+            // The document is written to a temporary file in the same directory and only moved over
+            // strFileName once serialization has finished, so the file ends up holding only the new
+            // document, and a failure leaves the existing file as it was.
+            string strFullName = Path.GetFullPath(strFileName);
+            string strTempName = CreateTempFileName(strFullName);
+            try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-                xs.Serialize(stream, targe);
+                using (Stream stream = new FileStream(strTempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    xs.Serialize(stream, targe);
+                }
+                CommitTempFile(strTempName, strFullName);
+            }
+            catch
+            {
+                DeleteTempFile(strTempName);
+                throw;
+            }
+        }
+
+        // Builds a unique temporary name next to the target so the final move stays on one volume.
+        private static string CreateTempFileName(string strFullName)
+        {
+            string strName = Path.GetFileName(strFullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(strFullName), strName);
+        }
+
+        // Puts the finished temporary file in place of the target, keeping the target's attributes
+        // when it already exists.
+        private static void CommitTempFile(string strTempName, string strFullName)
+        {
+            if (File.Exists(strFullName))
+            {
+                File.Replace(strTempName, strFullName, null);
+            }
+            else
+            {
+                File.Move(strTempName, strFullName);
+            }
+        }
+
+        // Removes a leftover temporary file without hiding the exception that caused the cleanup.
+        private static void DeleteTempFile(string strTempName)
+        {
+            try
+            {
+                File.Delete(strTempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
